Building a difference bill can go wrong silently. Clothing with no matching style never reaches the bill, clothing whose style has several rows on the bill is entered once per row, and a bill that ends up with no lines has its totals overwritten with nulls. The quantities are then wrong and nobody is told. Each of these cases should stop with an error, raised before that step writes anything, that names the bill. Where clothing is at fault, it should also give the count and the first few ids. Bills whose clothing all resolves properly must come out as they do now.

The difference bill is written in three steps, and each one trusts the step before it. InsertMoveGetCyStyle joins the difference table to b_clothing with `a.clothing_id=b.id` and groups by style_id. InsertMoveGetCySub then matches u_movestyle rows for the same code. UpdateMoveGetCySummanry copies five totals from GetSummany onto u_move. None of them checks that what came in also went out, so a join that matches nothing, or matches twice, looks exactly like success.

Take a difference table where clothing A has cynums 3 and a style S1, and clothing B has cynums 2 but no b_clothing row. Today the style insert writes one row for S1 with nums 3, because B falls out of the join. The line insert needs that same clothing row to reach a style, so B gets no line either and the total becomes 3 instead of 5. With the check in place, the style step stops before its insert with 差异单【M1】生成失败,找不到商品对应的款式(共1个):B, where M1 is the bill id.

The opposite failure is duplication. If S1 has two u_movestyle rows under the bill's code, clothing A with 3 matches both and comes out as two lines of 3, so the summary counts 6. I treat that as an error of the same weight as a missing row. The useful condition is therefore that each clothing matches exactly one style row, not merely that at least one exists. Counting `c.id` over left joins from the difference table gives that number directly: 0 for dropped clothing, 2 for the doubled one, and only 1 passes.

For the style step I test `b.style_id IS NULL` after a left join rather than only looking for a missing b_clothing row. This catches both an absent clothing row and a clothing row with no style. The second kind survives the current style insert, since GROUP BY forms a group for NULL, and is only lost later when the line insert compares style ids. Reporting it at the first step points at the real cause and does so before a meaningless style row is written.

I considered comparing affected row counts or summed quantities after each insert. That would show that something is off but not which clothing, and it would only notice after the rows are in place. Changing the inserts to left joins is worse, because it would put lines on the bill with no style to refer to. Checking with a query just ahead of each insert leaves the insert statements untouched, so a good bill gets the same rows as before at the cost of one extra read per step.

The summary step needs its own guard. GetSummany returns one row even when there are no lines, and every total in it is then NULL, which today goes straight into the update. I test znums and throw before `db.Update`, leaving u_move's totals alone. The calling code only gets this far after ExistsCy reports differences, and it passes the same form.id to all three steps, so a bill with no lines at this point is a fault rather than a normal result.

Both clothing checks share one small helper, so the wording stays consistent. It gives the full count but lists only ten ids, since a bill whose style rows are missing altogether would otherwise produce an enormous message. InvalidOperationException fits because the stored data is in the wrong state rather than an argument being malformed, and it needs the System import. One thing still has to be checked: the line check runs after the style rows are written, so whether those rows disappear on failure depends on the caller probably wrapping the sequence in a transaction.

Tests should pin the clean case first: one style row per style, one line per clothing, unchanged totals. Then they should cover clothing absent from b_clothing, clothing with a null style_id, a style with no row and with two rows under the code, and a summary over a bill without lines. Each failing case should assert that its own step wrote nothing and that the message carries the bill id. A case with eleven bad items should report 11 and list ten. The comment in InsertMoveGetCySub that describes dropped and repeated lines as expected behaviour has to change too, because it stops being true.

@@ -8,6 +8,7 @@
  * InsertMoveGetCyStyle and then InsertMoveGetCySub, and UpdateMoveGetCySummanry totals the
  * resulting lines onto u_move.
  */
+using System;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -498,6 +499,13 @@
 FROM {0} a,dbo.b_clothing b
 WHERE a.clothing_id=b.id
 GROUP BY b.style_id;", table);
+            // Clothing without a style would be lost from the bill, so it stops the insert.
+            string sql_check = string.Format(@"SELECT CAST(a.clothing_id AS VARCHAR(50)) AS clothing_id
+FROM {0} AS a
+LEFT JOIN dbo.b_clothing AS b ON a.clothing_id = b.id
+WHERE b.style_id IS NULL", table);
+            CheckCyClothing(db.QueryTable(sql_check, new { code = id }), id, "找不到商品对应的款式");
+
             db.Execute(sql, new { code = id });
         }
 
@@ -509,15 +517,22 @@
         /// <param name="code"></param>
         public void InsertMoveGetCySub(DbBase db, string table, string code)
         {
-            // style_code comes from the u_movestyle row with the same style and code: a style
-            // without such a row adds no lines, and a style with several rows adds one line per
-            // row.
+            // style_code comes from the u_movestyle row with the same style and code. Each clothing
+            // must match exactly one such row, which is checked before the insert.
             string sql = string.Format(@"INSERT INTO u_movesub(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price)
 SELECT dbo.func_newid(),@code AS code,c.id,a.clothing_id,a.cynums,
 	a.j_cost,a.j_price,a.x_price,a.discount,a.s_price
 FROM {0} a,dbo.b_clothing b,u_movestyle c
 WHERE a.clothing_id=b.id AND b.style_id=c.style_id
 	AND c.code=@code", table);
+            string sql_check = string.Format(@"SELECT CAST(a.clothing_id AS VARCHAR(50)) AS clothing_id
+FROM {0} AS a
+LEFT JOIN dbo.b_clothing AS b ON a.clothing_id = b.id
+LEFT JOIN dbo.u_movestyle AS c ON b.style_id = c.style_id AND c.code = @code
+GROUP BY a.clothing_id
+HAVING COUNT(c.id) <> 1", table);
+            CheckCyClothing(db.QueryTable(sql_check, new { code = code }), code, "商品在单据中没有对应的款式行或存在多条");
+
             db.Execute(sql, new { code = code });
         }
 
@@ -547,8 +562,13 @@
         public void UpdateMoveGetCySummanry(DbBase db, string id)
         {
             // Rows[0] always exists because GetSummany returns a single aggregate row, and its
-            // five totals are written onto the u_move row with this id.
+            // five totals are written onto the u_move row with this id. A bill without lines has
+            // only NULL totals, which are reported instead of written.
             DataTable tb = GetSummany(db, id);
+            if (tb.Rows[0].IsNull("znums"))
+            {
+                throw new InvalidOperationException(string.Format("差异单【{0}】没有明细,无法更新汇总数据", id));
+            }
 
             var obj_sum = new
             {
@@ -561,5 +581,24 @@
 
             db.Update("u_move", obj_sum, new { id = id });
         }
+
+        /// <summary>
+        /// 存在异常商品时抛出错误
+        /// </summary>
+        private static void CheckCyClothing(DataTable tb, string id, string reason)
+        {
+            if (tb.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The message gives the full count but lists at most ten ids.
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0; i < tb.Rows.Count && i < 10; i++)
+            {
+                ids.Append(i == 0 ? "" : ",").Append(tb.Rows[i]["clothing_id"]);
+            }
+            throw new InvalidOperationException(string.Format("差异单【{0}】生成失败,{1}(共{2}个):{3}", id, reason, tb.Rows.Count, ids));
+        }
     }
 }
